DbEnvironmentValidator.Validate only ever asks for the same fixed amount of free disk space, 10,485,760 bytes, whatever the caller is about to do with the database. A caller that knows it will write far more, for example a large import, passes the check and then runs out of disk halfway through. Let callers optionally tell Validate how many bytes they expect the database to grow, and require that much on top of the existing minimum, with the DiskFull message stating the full requirement. A negative amount should be rejected with an ArgumentOutOfRangeException. Calls that pass only a path must behave as they do now.

The free space check today compares info.AvailableFreeSpace with MinimumFreeBytes and nothing else. Validate takes only the database path, so there is no way for a caller to say that the coming work needs more room. The constant is a sensible floor for opening a database, but it says nothing about an operation that writes tens of megabytes afterwards. The cause is simply that the threshold is fixed at the point of comparison, and the same constant is repeated in the message.

With 60,000,000 bytes available and an import expected to add 50,000,000, the present comparison is 60,000,000 < 10,485,760, which is false, so validation passes. The import then probably fits, but leaves less than the floor behind it. With 20,000,000 available, the same comparison also passes although the import cannot fit at all. Once the growth counts, the requirement becomes 60,485,760 bytes, and both disks are refused with DiskFull before any of that work begins. With no growth announced, 5,000,000 available is still refused and 20,000,000 is still accepted.

I let the caller state expected growth rather than a replacement threshold. A replacement would let someone pass a small number and quietly drop below the minimum that the header comment promises. Adding to the floor means the new argument can only make the check stricter, and zero has an obvious meaning: exactly today's requirement. It is also the figure a caller is likely to know, since it can estimate what it will write but has no reason to know how much headroom this class insists on.

CrystalsDBAccess calls Validate with just dbFilePath, and that call has to keep its meaning. I keep the one-argument method as a real method that forwards a growth of zero, instead of adding an optional parameter to it. That way its signature survives for anything already built against it, and the sum for that path is exactly MinimumFreeBytes. The comparison, and the required figure in the message, therefore come out the same as now.

The sum needs care at the top of the range. If the growth were near long.MaxValue, plain addition would wrap to a negative number under C#'s default unchecked arithmetic, and every disk would then appear to have enough space. That is the worst possible answer to an absurdly large request. I cap the requirement at long.MaxValue instead, so such a request ends in DiskFull. The cap is applied where the requirement is computed, before EnsureFreeSpace is called, so that method just receives one total and uses it for both the comparison and the message.

A negative growth has no useful meaning, and accepting it would lower the floor by the back door. I reject it with ArgumentOutOfRangeException right after the existing path check, so a blank path is still reported first and nothing on disk has been touched when the bad number is noticed. I throw it plainly, as the blank path check beside it does, because it describes a programming mistake and not the state of the database environment. The header comment describes how failures are thrown, so it has to mention this case as well as the larger requirement.

The space check remains best effort. EnsureFreeSpace is documented as skipping silently when the OS refuses the queries, and I leave that alone: announcing growth does not turn an unanswerable question into a refusal. The new documentation should say so, because a caller who passes a number might otherwise read a normal return as a guarantee. Nor does the check reserve anything; another process can still consume the space afterwards.

Tests should pin down that a negative growth throws ArgumentOutOfRangeException and that zero behaves like the one-argument call. On a ready drive, a growth of long.MaxValue gives a deterministic DiskFull without having to fill a disk, and it covers the cap at the same time. A growth somewhat above the drive's current free space should also give DiskFull, with a required figure in the message equal to the growth plus 10,485,760. The wording around the figures should not change.

@@ -1,8 +1,10 @@
 /*
  * Checks, before a database file is opened, that its folder can be derived, exists or can be
- * created, accepts a new file, and has at least MinimumFreeBytes free, in that order. Each failure
- * is thrown as a DbEnvironmentException carrying a reason, or as an ArgumentException for an
- * unusable path, after passing through SqliteResilience.EnrichTelemetry with the database path.
+ * created, accepts a new file, and has at least MinimumFreeBytes free on top of any growth the
+ * caller expects, in that order. Each failure is thrown as a DbEnvironmentException carrying a
+ * reason, or as an ArgumentException for an unusable path, after passing through
+ * SqliteResilience.EnrichTelemetry with the database path. A negative expected growth is a caller
+ * error and is thrown as a plain ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -16,11 +18,31 @@
         /// </summary>
         public const long MinimumFreeBytes = 10L * 1024 * 1024; // 10 MB
 
+        /// <summary>
+        /// Validates the environment for opening the database, with no particular growth expected.
+        /// </summary>
         public static void Validate(string dbFilePath)
+            => Validate(dbFilePath, 0);
+
+        /// <summary>
+        /// Validates the environment for work that is expected to enlarge the database.
+        /// </summary>
+        /// <param name="dbFilePath">Path of the database file.</param>
+        /// <param name="expectedGrowthBytes">
+        /// Bytes the caller expects to write, required in addition to <see cref="MinimumFreeBytes"/>.
+        /// The space check is best effort: it is skipped when the OS cannot answer, and reserves nothing.
+        /// </param>
+        public static void Validate(string dbFilePath, long expectedGrowthBytes)
         {
             if (string.IsNullOrWhiteSpace(dbFilePath))
             {
                 throw new ArgumentException("dbFilePath is null or empty", nameof(dbFilePath));
+            }
+
+            if (expectedGrowthBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedGrowthBytes), expectedGrowthBytes,
+                    "expectedGrowthBytes must not be negative");
             }
 
             // GetDirectoryName returns null for a root path such as C:\, and that case is reported
@@ -45,7 +67,12 @@
             }
 
             EnsureWritable(folder, dbFilePath);
-            EnsureFreeSpace(folder, dbFilePath);
+
+            // Capped instead of wrapping: a wrapped sum would be negative and every disk would pass.
+            var requiredFreeBytes = expectedGrowthBytes > long.MaxValue - MinimumFreeBytes
+                ? long.MaxValue
+                : MinimumFreeBytes + expectedGrowthBytes;
+            EnsureFreeSpace(folder, dbFilePath, requiredFreeBytes);
         }
 
         private static void EnsureWritable(string folder, string dbFilePath)
@@ -92,7 +119,7 @@
             }
         }
 
-        private static void EnsureFreeSpace(string folder, string dbFilePath)
+        private static void EnsureFreeSpace(string folder, string dbFilePath, long requiredFreeBytes)
         {
             // Skip silently if the OS refuses the queries &#8212; better to open and let any failure
             // surface normally than to spuriously refuse.
@@ -110,12 +137,13 @@
                     return;
                 }
 
-                // Example: 5,000,000 bytes available is below 10,485,760, so DiskFull is thrown.
-                if (info.AvailableFreeSpace < MinimumFreeBytes)
+                // Example: with no expected growth, 5,000,000 bytes available is below 10,485,760,
+                // so DiskFull is thrown. With 50,000,000 expected, the limit is 60,485,760.
+                if (info.AvailableFreeSpace < requiredFreeBytes)
                 {
                     throw SqliteResilience.EnrichTelemetry(new DbEnvironmentException(
                         DbEnvironmentReason.DiskFull,
-                        $"Not enough free disk space on '{root}' to open the database (available: {info.AvailableFreeSpace} bytes, required: {MinimumFreeBytes} bytes)."), dbFilePath);
+                        $"Not enough free disk space on '{root}' to open the database (available: {info.AvailableFreeSpace} bytes, required: {requiredFreeBytes} bytes)."), dbFilePath);
                 }
             }
             catch (DbEnvironmentException)
